The in-level star and money icons only follow the star amount when it falls one step at a time. A drop of several stars at once leaves a wrong icon standing, and a rise never brings an icon back. The indicator should always match the amount it was last given, up or down, in normal and bonus levels, so players can trust it.

UpdateStarIndicator treats its argument as the index of a single icon and shrinks that icon to zero. That is right only when the amount falls by exactly one. It has no way to bring an icon back, because every path tweens to Vector3.zero. The early return compares against _lastStarIndicatorAmount, which starts at 3 and, by its own comment, goes back to 3 for every level. The method never writes to it, so the field says what the level started with, not what the indicator shows.

Two inputs show the gap. With three icons on display, a call with 1 shrinks the icon at index 1 and leaves index 2 at full size, so the player sees the first and third icons with a hole between them. A following call with 3 equals the stored value and returns at once, so nothing is restored. With the new lines, the call with 1 shrinks indices 1 and 2 and stores 1. The call with 3 then differs from the stored amount and scales both icons back to full size.

I want the method to compare the old amount with the new one for each icon: an icon is shown when its index is below the amount, and only icons whose state differs get a tween. The simpler route is to tween every icon to its target on every call, but that would start pointless tweens on icons that are already right and restart ones still on their way. Storing the amount at the end makes the existing field do the job its comment describes, so no second piece of state is needed. The comment should say that the method now writes to it.

A rise can arrive while the same icon is still shrinking, since the tween lasts one second. Two scale tweens would then fight over one transform, so I kill whatever runs on that icon before starting the new one. Picking the money or star array first lets both modes share one loop. It also ends an oddity in the star branch, which starts the same tween on the same icon once per star icon. Duration and ease stay at one second and OutBack, and a plain step from 3 to 2 still shrinks only index 2.

The amount no longer indexes the array directly, so a value above the icon count or below zero shows all or none of the icons where it throws today. The starting value of 3 probably matches the number of icons in both arrays, but that should be checked in the scene. A test should pin down 3 to 1, 1 to 2, a return to 3, a repeated value that starts no tween, and the same steps in bonus mode.

@@ -27,8 +27,9 @@
     public class GameScreen : ScreenBase
     {
         /// <summary>
-        /// Star amount the indicator is assumed to show; UpdateStarIndicator ignores a call
-        /// carrying this value, and LoadNewLevel sets it back to 3 for every level.
+        /// Star amount the indicator currently shows. UpdateStarIndicator ignores a call carrying
+        /// this value and otherwise stores the new amount here, so that the next call can tell
+        /// which icons were lost or regained; LoadNewLevel sets it back to 3 for every level.
         /// </summary>
         private int _lastStarIndicatorAmount = 3;
         [SerializeField] private GameObject _invPacmanKey;
@@ -488,25 +489,34 @@
 
         public void UpdateStarIndicator(int stars)
         {
-            // stars is used directly as an icon index, so it must lie between 0 and the icon count
-            // minus 1. For example, a value of 2 shrinks the third icon to zero over 1 second with
-            // an OutBack ease.
+            // An icon is shown when its index is below the star amount. For example, going from 3
+            // to 1 shrinks the second and third icons to zero over 1 second with an OutBack ease,
+            // and going from 1 to 2 scales the second icon back up in the same way.
             if (stars == _lastStarIndicatorAmount)
             {
                 return;
             }
 
-            if (_currentLevel.CurrentPlayMode == ActiveLevel.LevelPlayMode.Bonus)
-            {
-                _moneyIcons[stars].transform.DOScale(Vector3.zero, 1).SetEase(Ease.OutBack);
-            }
-            else
-            {
-                for (var i = 0; i < _starIcons.Length; i++)
-                {
-                    _starIcons[stars].transform.DOScale(Vector3.zero, 1).SetEase(Ease.OutBack);
-                }    
-            }
+            GameObject[] icons = _currentLevel.CurrentPlayMode == ActiveLevel.LevelPlayMode.Bonus
+                ? _moneyIcons
+                : _starIcons;
+
+            for (var i = 0; i < icons.Length; i++)
+            {
+                bool wasShown = i < _lastStarIndicatorAmount;
+                bool shouldShow = i < stars;
+                if (wasShown == shouldShow)
+                {
+                    continue;
+                }
+
+                // An icon can change back while its previous tween still runs, so that tween is
+                // stopped first; otherwise both would write to the same scale.
+                icons[i].transform.DOKill();
+                icons[i].transform.DOScale(shouldShow ? Vector3.one : Vector3.zero, 1).SetEase(Ease.OutBack);
+            }
+
+            _lastStarIndicatorAmount = stars;
             
         }
 
